The finances screen builds its list of sales and workshop expenses once, when it is created, and never again. If a sale is recorded or a tool, fixed cost or machine is added while the screen is open, the monthly totals, the balance, the search results, the analysis and the export all keep showing the old figures until the screen is recreated. Users need a way to reload the book from the current data without losing their month, search and page. The screen should also be able to show when its figures were last built, so users can tell how current they are.

Today the constructor calls LoadFinances and then Refresh, and nothing else ever calls LoadFinances. The header comment says this outright: the list reflects the data as it was when the view model was created. LoadFinances walks DataService.Projects and their Sales, then the workshop's tools, general investments and machines, and appends one entry for each sale, tool and general investment and for each machine with a positive acquisition cost into Finances. Everything downstream reads that list. Refresh computes MonthlyIncome, MonthlyExpense, MonthlyProfit and CurrentDepositTotal from it. The analysis reads _filtered, which Refresh derives from it. The export in the view reads VM.Finances directly. So one stale list makes every figure on the screen stale.

The cause is that loading is treated as a one-time setup step and not as an operation that can be repeated. LoadFinances only appends. Calling it a second time as it stands would double every entry, and every total would double with it. The smallest sound fix is to make LoadFinances idempotent and expose it through a command. It should clear Finances first and then rebuild. The list instance stays the same because Finances is a get-only property. Code that holds the reference, such as the export's query over VM.Finances, keeps working and sees the new contents.

I want this as a RelayCommand named ReloadFinances, next to FinanceSearch and GoToFinancePage. The view can then bind a button to ReloadFinancesCommand. Users press that button, so the name is fixed. The command runs LoadFinances, hides any open analysis, runs Refresh, and then reports in StatusMessage how many entries were loaded.

There is another approach the code hints at. I could reuse the TargetDate change path, because OnTargetDateChanged already resets the page, clears the status message, hides the analysis and refreshes. But it deliberately sends the user back to page 1, and it only fires when the month actually changes. A reload should keep the month, the search terms, the category filter and the page. Refresh already clamps CurrentFinancePage into 1..TotalFinancePages, so keeping the page is safe. If new data shrinks the month from 41 matching entries to 30, the page count goes from 3 to 2, and a user on page 3 lands on page 2. I also rule out reloading automatically on every Refresh. FinanceSearch and paging would then rebuild the whole book on each click, and the figures would shift under the user mid-search.

The analysis has to be hidden on reload. AnalysisSummary, TopProducts and FlopProducts were computed from the previous _filtered. Leaving them visible next to fresh totals would show two disagreeing sets of numbers. Hiding the panel matches what CloseAnalysis and a month change already do. The user can rerun the analysis, and it then reads the new _filtered. I do not rerun the analysis myself. It is an async call to an outside service, and the command is synchronous.

The status message is set after Refresh. It counts Finances.Count, meaning all months, not only the shown one. That is what was actually loaded, so 3 sales and 2 tools give 5 even if only one of them falls in the shown month. The text comes from GetRes with a German fallback, like the receipt failure message in OpenReceipt. The key Fmt_Msg_Finances_Reloaded may be missing from the resources for now, and the fallback then shows.

For freshness I add an observable FinancesLoadedAt, set to DateTime.Now at the start of each LoadFinances run. The view can bind it to show when the figures were built. It is set in the constructor's load as well, so it is never left at its default value once the view model exists. Setting it raises PropertyChanged through the generated setter, which is harmless during construction.

Edge cases: if DataService.CurrentWorkshop becomes null between loads, the early return still leaves only the sale entries, because the clear happens at the top. Machines with zero cost are still skipped. The fee lookup is unchanged. The search fields are plain properties, so whatever the code-behind last set is applied to the new data. If the shown month now has no entries, the page count floor of 1 still holds. For example, zero matches give (0 + 19) / 20 = 0, which is raised to 1.

An example of the effect. Say a project has two sales in the shown month with net amounts 33.30 and 20.00, and one tool costs 15.00. MonthlyIncome is then 53.30 and MonthlyProfit is 38.30. Another sale with net 10.00 is recorded afterwards. Today the screen keeps showing 53.30 and 38.30 indefinitely. With a reload it shows 63.30 income and 48.30 profit, the balance rises by 10.00, and the status reads "Buchungen neu geladen: 4 Einträge". Calling the command twice more still gives 4 entries, not 8 or 12.

The header comment, the Finances summary and the LoadFinances summary have to change, because they currently claim the list is built once. A test should pin down three things. Invoking ReloadFinancesCommand twice leaves Finances.Count unchanged. A sale added to DataService between construction and reload appears in PagedFinances and in MonthlyIncome. A page beyond the new page count is clamped and the month is kept. A test should also check that IsAnalysisVisible is false after a reload and that FinancesLoadedAt does not move backwards.

@@ -4,8 +4,9 @@
  * list to the month of TargetDate, computes the month's totals and the running balance, applies
  * the category filter and search terms, and cuts the result into pages. Search fields are plain
  * properties that take effect only when FinanceSearch or GoToFinancePage runs Refresh. The
- * analysis reads the list left by the last Refresh. LoadFinances is called only from the
- * constructor, so the list reflects the data as it was when the view model was created.
+ * analysis reads the list left by the last Refresh. LoadFinances runs in the constructor and
+ * again whenever ReloadFinances is invoked, which rebuilds the list from the current projects and
+ * workshop while keeping the shown month, the search and, within range, the page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
     /// </summary>
     public const int FinancePageSize = 20;
 
-    /// <summary>All entries of all months.</summary>
+    /// <summary>
+    /// All entries of all months; rebuilt in place by ReloadFinances, so the list instance stays the
+    /// same for anyone holding it.
+    /// </summary>
     public List<TransactionEntry> Finances { get; } = new();
 
     // Suchzustand, vom Code-Behind gesetzt (ALL / CUSTOMER / ACCOUNT)
@@ -78,6 +82,10 @@
     [ObservableProperty] private int _currentFinancePage = 1;
     [ObservableProperty] private int _totalFinancePages = 1;
     [ObservableProperty] private string _statusMessage = "";
+    /// <summary>
+    /// When Finances was last built, so the screen can show how current its figures are.
+    /// </summary>
+    [ObservableProperty] private DateTime _financesLoadedAt;
 
     // Ergebnis der Periodenanalyse
     [ObservableProperty] private bool _isAnalysisVisible;
@@ -99,10 +107,14 @@
 
     /// <summary>
     /// Builds the entries: each sale of each project as income with its net profit, each tool,
-    /// fixed cost and machine of the workshop as expense.
+    /// fixed cost and machine of the workshop as expense. Previous entries are dropped first, so
+    /// calling it again does not duplicate them.
     /// </summary>
     private void LoadFinances()
     {
+        Finances.Clear();
+        // Set before the early return below, so a load without a workshop is stamped as well.
+        FinancesLoadedAt = DateTime.Now;
         foreach (var project in DataService.Projects)
         {
             foreach (var sale in project.Sales)
@@ -220,6 +232,22 @@
     /// </summary>
     [RelayCommand]
     private void GoToFinancePage() => Refresh();
+
+    /// <summary>
+    /// Rebuilds the entries from the projects and workshop as they are now, e.g. after a sale was
+    /// recorded or a tool was added since the screen opened. The month, the search fields and the
+    /// page stay; Refresh pulls the page back into range if the month now has fewer entries.
+    /// </summary>
+    [RelayCommand]
+    private void ReloadFinances()
+    {
+        LoadFinances();
+        // The shown analysis was computed from the old entries and no longer matches them.
+        IsAnalysisVisible = false;
+        Refresh();
+        // Counts all months, not only the shown one; e.g. 3 sales and 2 tools give 5.
+        StatusMessage = string.Format(GetRes("Fmt_Msg_Finances_Reloaded", "Buchungen neu geladen: {0} Einträge"), Finances.Count);
+    }
 
     /// <summary>Opens the entry's receipt with the system's opener.</summary>
     [RelayCommand]
